Dragging the line chart goes wrong once the content has been zoomed. The limits that tie the content to the view ignore its zoom level: zoomed in, the outer parts of the chart cannot be dragged into view, and zoomed out, the content can be dragged far enough to leave a large empty area. Scrolling to zoom in the middle of a drag is also undone, because the next pointer movement throws the content back to where the drag alone would put it. Dragging should respect the current zoom in both cases. Behaviour at normal scale, the unlimited mode and zooming outside a drag should stay as they are.

The drag handler works out a new position from two values captured at the start of a gesture, panStart and contentStartPos, and then, unless infiniteMode is on, clamps that position. The clamp range comes from the edges of plotArea.rect and plotContent.rect. A RectTransform's rect is expressed in its own local space and does not change when localScale changes, so the range is the same at every zoom level. The comment beside the clamp says as much: it does not take the zoom scale into account. Since the scroll handler zooms precisely by setting localScale, the two halves of the component disagree about how big the content is.

The existing example makes this concrete. With a view from -100 to 100 and content from -200 to 200, the offsets are 100 and -100, so x is held between -100 and 100. At scale 1 that is right. At scale 2 the content really spans -400 to 400 around its pivot, yet the range is still -100 to 100. Dragged as far left as allowed, to -100, the content's right edge sits at 300 while the view ends at 100, so the last 200 units on that side can never be reached by dragging.

Zooming out fails in the opposite direction. At scale 0.5 the same content spans -100 to 100 and exactly fills the view, so the only position that keeps it tied to both edges is 0. The present range still lets it go to 100, where it covers 0 to 200 and the left half of the view is empty. With the scaled edges, the offsets are both 0 and x stays at 0. At scale 2 they become 300 and -300, which is exactly the travel needed to bring either end of the content to the matching edge of the view.

The correction belongs in the edges that feed the range, not in the resulting range. Multiplying the finished limits by the scale would give -200 to 200 at scale 2, which is still short, because the view does not grow with the content. The rect's edges are measured from the pivot and scaling happens about the pivot, so multiplying each content edge by the scale gives its true offset from the content's position. The view's edges are left alone. This also holds for a pivot that is not centred, since the minimum and maximum edges are scaled separately.

I take the scale per axis, x with localScale.x and y with localScale.y. The scroll handler writes a uniform scale, so after a zoom the two are equal, but an object could probably begin with a different scale on each axis in a scene, and it costs nothing to be right there too. At scale 1 the multiplication leaves every edge as it is, so the limits match today's exactly. I keep the minimum and maximum of the two offsets as the bounds, because their order swaps depending on whether the scaled content is larger or smaller than the view.

The clamp currently spells out the same calculation twice, once per axis, in long nested expressions. Putting scale factors into all eight content edge reads would make a mistake on one axis easy to miss. I would rather have one small function that clamps a single axis from four edges, and one that gathers the scaled edges for both axes. The drag handler then only decides whether to clamp at all, and infiniteMode keeps bypassing the whole thing as it does now.

The second fault concerns the captured origin. Every drag position is contentStartPos plus the full pointer movement since panStart, which is a good design because a clamped drag does not accumulate drift. But a zoom moves the content as well, by assigning anchoredPosition so that the point under the pointer stays fixed. If that happens while a drag is running, the captured origin still describes the placement before the zoom, and the next drag event overwrites the zoom's position with one calculated from stale values.

Take a drag that begins with the pointer at screen x 300 and the content at 0. Moving to 320 puts the content at 20. Now a scroll with the pointer at local x 50 takes the scale from 1 to 2: the distance from the content to the pointer is 30, so the content moves to -10. When the pointer goes on to 321, the present code calculates 0 plus 21 and the content jumps to 21, so the point being zoomed on slides away. If the origin is recaptured at the zoom, with pointer 320 and content -10, the same movement gives -9, which is one unit of drag as expected.

Clearing isDragging in the scroll handler would also cause a recapture, but only at the next drag event, whose own movement would then be swallowed as the new starting point. Capturing straight away from the scroll event's position loses nothing. It must happen after anchoredPosition is assigned, and only while a drag is in progress, as otherwise the next gesture takes its own origin anyway. Because both handlers then set the same pair of values, a single helper should do it. One consequence is that if the pointer has gone past a limit when the zoom happens, that excess is forgotten and the drag continues from where the content actually is, which seems the natural result.

I considered clamping after each zoom too. That would sometimes override the rule that the point under the pointer stays fixed, which is the whole purpose of the zoom formula, and it would change zooming for someone who never drags. The limits are documented as applying to dragging, so I leave the zoom's placement free. If zooming out leaves the content outside the scaled limits, the next drag brings it back within them, in line with how the clamp treats any position it is given.

A few comments need to follow. The header says the origin is recorded on the first OnDrag, and the summary above panStart says the same, so both should mention the recapture during a zoom. The remark that the clamp ignores the scale has to go, and the worked example is more useful if it shows a zoomed case beside the one at scale 1. The public members and handler signatures stay as they are; the tests build a plot from a content size and add the component beneath an area object, and that keeps working unchanged.

Tests should pin the limits at several scales with the sizes above: 100 at scale 1, 300 at scale 2 and 0 at scale 0.5, each reached by dragging well beyond the edge in both directions and on both axes. An uneven pivot is worth a case, because that is where the minimum and maximum edges lie at different distances from the pivot, so that scaling each one separately shows in the limits. For the gesture, a drag, a scroll and a further small drag should move the content only by the last pointer step, measured from where the zoom left it. A drag beyond the limits with infiniteMode on should still pass through unclamped at a scale other than 1.

@@ -1,8 +1,8 @@
 /*
  * Pans the plotContent RectTransform inside plotArea by pointer drag, and zooms it by scroll wheel
- * around the pointer. A drag records its origin on its first OnDrag, and OnEndDrag clears it.
- * Unless infiniteMode is on, each drag position is clamped so the content stays tied to the view's
- * edges.
+ * around the pointer. A drag records its origin on its first OnDrag and again when a scroll zooms
+ * the content mid-drag, and OnEndDrag clears it. Unless infiniteMode is on, each drag position is
+ * clamped so the content, at its current zoom scale, stays tied to the view's edges.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The pointer and content positions are captured at the first OnDrag of a gesture, and
-        /// each later drag is measured from them rather than from the previous event.
+        /// each later drag is measured from them rather than from the previous event. A zoom
+        /// during the gesture moves the content, so it captures both again.
         /// </summary>
         private Vector2 panStart;
         private Vector2 contentStartPos;
@@ -56,8 +57,7 @@
             if (!isDragging)
             {
                 isDragging = true;
-                panStart = eventData.position;
-                contentStartPos = plotContent.anchoredPosition;
+                CapturePanOrigin(eventData.position);
             }
 
             Vector2 delta = eventData.position - panStart;
@@ -65,27 +65,58 @@
 
             if (!infiniteMode)
             {
-                // Example: a view with xMin -100 and xMax 100 and content with xMin -200 and xMax
-                // 200 give offsets 100 and -100, so x is held between -100 and 100.
-                Rect viewRect = plotArea.rect;
-                Rect contentRect = plotContent.rect;
-                // Clamp range comes from edge offsets in local rect space; the clamp does not take
-                // the current zoom scale into account. Content larger than the view gives the
-                // lower bound from the max edges, smaller content from the min edges.
-                newPosition.x = Mathf.Clamp(newPosition.x,
-                    Mathf.Min(viewRect.xMin - contentRect.xMin, viewRect.xMax - contentRect.xMax),
-                    Mathf.Max(viewRect.xMin - contentRect.xMin, viewRect.xMax - contentRect.xMax));
-                newPosition.y = Mathf.Clamp(newPosition.y,
-                    Mathf.Min(viewRect.yMin - contentRect.yMin, viewRect.yMax - contentRect.yMax),
-                    Mathf.Max(viewRect.yMin - contentRect.yMin, viewRect.yMax - contentRect.yMax));
+                newPosition = ClampToView(newPosition);
             }
 
             plotContent.anchoredPosition = newPosition;
         }
 
+        /// <summary>
+        /// Makes the given pointer position and the content's present position the origin that
+        /// drags are measured from.
+        /// </summary>
+        private void CapturePanOrigin(Vector2 pointerPosition)
+        {
+            panStart = pointerPosition;
+            contentStartPos = plotContent.anchoredPosition;
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
             isDragging = false;
+        }
+
+        /// <summary>
+        /// Holds a content position to the view's edges at the content's current scale.
+        /// </summary>
+        private Vector2 ClampToView(Vector2 position)
+        {
+            Rect viewRect = plotArea.rect;
+            Rect contentRect = plotContent.rect;
+            // The content rect is unscaled and measured from the pivot. Scaling happens about the
+            // pivot, so an edge times the scale is that edge's real offset from the position.
+            Vector3 scale = plotContent.localScale;
+
+            position.x = ClampAxis(position.x, viewRect.xMin, viewRect.xMax,
+                contentRect.xMin * scale.x, contentRect.xMax * scale.x);
+            position.y = ClampAxis(position.y, viewRect.yMin, viewRect.yMax,
+                contentRect.yMin * scale.y, contentRect.yMax * scale.y);
+            return position;
+        }
+
+        private static float ClampAxis(
+            float position, float viewMin, float viewMax, float contentMin, float contentMax)
+        {
+            // Example: a view from -100 to 100 and content from -200 to 200 give offsets 100 and
+            // -100, so the position is held between -100 and 100. At scale 2 the content spans
+            // -400 to 400 and the range becomes -300 to 300.
+            float minOffset = viewMin - contentMin;
+            float maxOffset = viewMax - contentMax;
+            // Content larger than the view gives the lower bound from the max edges, smaller
+            // content from the min edges.
+            return Mathf.Clamp(position,
+                Mathf.Min(minOffset, maxOffset),
+                Mathf.Max(minOffset, maxOffset));
         }
 
         public void OnScroll(PointerEventData eventData)
@@ -115,6 +146,13 @@
             Vector2 localPoint = pointerLocal - plotContent.anchoredPosition;
             plotContent.localScale = Vector3.one * newScale;
             plotContent.anchoredPosition = pointerLocal - localPoint * (newScale / currentScale);
+
+            if (isDragging)
+            {
+                // The running drag goes on from the zoomed placement; its old origin would put
+                // the content back where it was heading before the zoom.
+                CapturePanOrigin(eventData.position);
+            }
         }
     }
 }
